When one combatant takes several hits in quick succession, every floating damage number is placed at exactly the same point, so they cover each other and the player cannot read them. Numbers that arrive close together on the same target should appear apart, near that target, and should not run off the top of the view when the target stands high on screen. A lone number must stay where it is today, and other targets must not be affected. Designers need to tune the spacing, timing and number of positions in the inspector, and to switch the behaviour off.

NewDamageNumber takes the target's world position, asks the challenge's ViewportCamera for the viewport point, remaps x and y from the 0 to 1 range to -1 to 1, drops the depth and hands the result to DamageNumbers. Nothing in that calculation knows about earlier numbers. The position depends only on where the target stands and where the camera is.

That is the whole cause of the problem. Take a target that stays at viewport (0.5, 0.6) and is hit at times 10.0, 10.2 and 10.4. Each call computes (0, 0.2) and each number starts at that same point. If the display animates them, which it probably does, they still begin on top of each other and differ only by their age, so a burst of short numbers turns into a smear.

The position is chosen here, so the separation belongs here too. DamageNumbers receives a message, a point, a size and a colour, and no target, so it can only guess which numbers belong together by comparing points. This method has the entity in hand, and keeping the signature as it is means no caller has to pass anything new.

I considered a random jitter, which needs no memory at all. It would move a lone number off its target for no reason, and two jittered numbers can still land on each other. Merging quick hits into one total would be tidy, but the message arrives as a string with its own colour and size, so I would have to parse text and pick a colour. Fixed positions in a short vertical stack are predictable and leave the message alone.

The stack works by position. The first position is exactly today's point, the next ones are one spacing step further along, and each number holds its position for a set time. A new number takes the lowest position that is free again. With the defaults, a step of 0.12 and a hold time of 0.8 seconds, the three hits above land at y 0.2, 0.32 and 0.44. A fourth hit at 10.9 goes back to 0.2, because the first position became free at 10.8.

Choosing the lowest free position is better than a counter that grows while hits keep coming. A steady attacker hitting once a second would otherwise drift away from the target or wrap around at odd moments. With the default hold time every one of those hits finds the first position free and shows where it shows now.

A burst can be larger than the stack. With four positions and five hits in one frame, the fifth has nowhere free to go, so it reuses the position that was taken longest ago: y 0.2, 0.32, 0.44, 0.56 and then 0.2 again. Comparing times alone would not settle that, since all five share one time and a sixth would also fall on the first position. I therefore keep the order in which positions are taken, so the sixth goes to 0.32.

The top edge needs care. A target at viewport height 0.9 maps to y 0.8, and four positions going up would reach 1.16, past the edge at 1. When the furthest position would exceed 1, the stack goes down instead, so the second number sits at 0.68. The direction is settled when a stack begins and kept until all its positions are free, because a target that bobs around the threshold would otherwise send its numbers both ways. The offset is still added to the target's current point, so a moving target keeps its numbers close.

I key the stacks by the entity itself, not by its name. Two enemies of the same kind may well share a name, and a hit on one should not push the other's number away. A first hit on a second target therefore always appears at that target's own point. Two targets that overlap on screen can still have overlapping numbers; that is a different question and I leave it alone.

Holding entities as keys means letting go of them in time. Update drops every stack whose positions are all free, so an entity that dies in mid-combat is not kept for the rest of the fight. ChallengeEnded clears everything, since the panel may be deactivated afterwards and would then get no further Update. Initialize clears as well, because a number sent after the end of one challenge could leave a stack behind for the next.

The check for a finished stack also sits in the placement itself. Unity does not promise that this Update runs before whatever reports the hit in the same frame, so an expired stack might still be in the dictionary. Replacing it there lets the direction be chosen afresh. I use Time.time, so holds stand still while the game is paused, which probably matches the way the numbers themselves are animated.

The three settings are public fields, like other options that Unity components expose, and panels already saved in scenes or prefabs pick up the initial values. That turns the stacking on by default, which is intended, since a lone number is unaffected. A spacing of zero or less, or a stack of fewer than two positions, returns the plain point and so gives today's placement for every number. A hold time of zero has the same effect, because a position is free again at once.

Little else changes for the rest of the program. NewDamageNumber keeps its parameters and still passes the message, size and colour through untouched; only the height of a number that follows closely on another differs. The initial slime challenge calls UnGreyOutButton on this class, and that has nothing to do with placement. What I still have to check by eye is how far DamageNumbers moves a number after it appears: if the numbers rise quickly, the default step may want to be larger.

A test should pin down that a lone hit gives the same point as before, that three quick hits on one target give three heights one step apart, and that a hit after the hold time returns to the first position. It should also cover a burst longer than the stack, a target high in the view whose numbers go down, two targets hit in the same frame that both start at their own points, and a spacing of zero that gives identical points. Together these cover every branch of the placement.

@@ -5,8 +5,10 @@
  * combat, turn messages show or hide the big buttons and record the acting entity, fold-out
  * messages open skill, item and attack menus through the child ButtonManager, and spirit and
  * damage messages update their displays. The stored challenge supplies the camera used to place
- * floating damage numbers.
+ * floating damage numbers; numbers that hit one entity in quick succession are stacked so that
+ * each of them can be read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUICombatGUI : ChallengeGUI
@@ -19,6 +21,25 @@
     /// message must arrive before skills are opened.
     /// </summary>
     private CombatChallengeEntity activeEntity;
+
+    /// <summary>
+    /// Vertical step between damage numbers stacked on one target, in the same -1 to 1 units the
+    /// numbers are placed in. Zero or less switches stacking off.
+    /// </summary>
+    public float damageNumberSpacing = 0.12f;
+    /// <summary>
+    /// Seconds for which a damage number keeps its position to itself.
+    /// </summary>
+    public float damageNumberHoldTime = 0.8f;
+    /// <summary>
+    /// How many positions a stack has. When all are taken the oldest one is used again; fewer
+    /// than two switches stacking off.
+    /// </summary>
+    public int damageNumberStackSize = 4;
+
+    // Keyed by the entity and not by its name, so that namesakes do not share a stack.
+    private readonly Dictionary<CombatChallengeEntity, DamageNumberStack> damageNumberStacks =
+        new Dictionary<CombatChallengeEntity, DamageNumberStack>();
   
     //Just to be compatible with ChallengeGUI
     protected Challenge challenge { get; set; }
@@ -37,6 +58,8 @@
 
 		//Save challenge until needed.
         this.challenge = pchal;
+		//Numbers sent after the previous challenge ended may have left stacks behind.
+		damageNumberStacks.Clear();
 		// Only combat challenges carry entities with hit points, so other challenge types skip
 		// health seeding; a null challenge also fails this test.
 		if(typeof(CombatChallenge).IsInstanceOfType(pchal))
@@ -70,10 +93,19 @@
         EventMessageSystem.MessageEventEventCustomEvent.UnregisterHandler(CombatGUI.MSG_SPIRITCHANGED, new CustomEvent(this.SpiritChanged));      
     	EventMessageSystem.MessageEventEventCustomEvent.UnregisterHandler(CombatGUI.MSG_ENTITYDAMAGED, new CustomEvent(EntityDamaged));
 
+        // Update may not run again after this, so let go of the entities here.
+        damageNumberStacks.Clear();
+
     }
 
     void Update() 
     {
+        //Forget targets whose damage numbers have all had their time.
+        if(damageNumberStacks.Count > 0)
+        {
+            RemoveFinishedStacks();
+        }
+
     	//If buttonmanager is null, fetch it from the children.
         if(buttonManager == null)
         {
@@ -220,7 +252,8 @@
 
 	/// <summary>
 	/// Viewport coordinates run from 0 to 1 and are remapped to -1 to 1 around the centre, so
-	/// viewport (0.75, 0.25) becomes (0.5, -0.5), and depth is dropped.
+	/// viewport (0.75, 0.25) becomes (0.5, -0.5), and depth is dropped. A number that follows
+	/// closely on another one for the same target is then moved up or down to stay readable.
 	/// </summary>
 	public void NewDamageNumber(string message, CombatChallengeEntity target, Color messageColor, float messageSize)
 	{
@@ -230,6 +263,8 @@
 			messagePos.x = (messagePos.x - 0.5f) * 2.0f;
 			messagePos.y = (messagePos.y - 0.5f) * 2.0f;
 			messagePos.z = 0f;
+			//Keep clear of the numbers this target already shows
+			messagePos = StackDamageNumber(target, messagePos);
         
 		GetComponentInChildren<DamageNumbers>().NewDamageNumber(message , messagePos, messageSize, messageColor);
 	}
@@ -246,4 +281,102 @@
         else
           bManager.HideFlee();
 	}
+
+    /// <summary>
+    /// Returns the place for the next damage number of the target. The first position of a stack
+    /// is basePos itself, so a lone number is not moved.
+    /// </summary>
+    private Vector3 StackDamageNumber(CombatChallengeEntity target, Vector3 basePos)
+    {
+        if (damageNumberSpacing <= 0f || damageNumberStackSize < 2)
+        {
+            return basePos;
+        }
+
+        DamageNumberStack stack;
+        // A finished stack can still be here if Update has not run yet in this frame.
+        if (!damageNumberStacks.TryGetValue(target, out stack) || stack.IsFinished(Time.time))
+        {
+            // Stack downwards if the furthest position would leave the top of the view.
+            float furthest = basePos.y + damageNumberSpacing * (damageNumberStackSize - 1);
+            stack = new DamageNumberStack(damageNumberStackSize, furthest > 1f ? -1f : 1f);
+            damageNumberStacks[target] = stack;
+        }
+
+        int position = stack.TakePosition(Time.time, damageNumberHoldTime);
+        basePos.y += position * damageNumberSpacing * stack.Direction;
+        return basePos;
+    }
+
+    private void RemoveFinishedStacks()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<CombatChallengeEntity> finished = new List<CombatChallengeEntity>();
+        foreach (KeyValuePair<CombatChallengeEntity, DamageNumberStack> pair in damageNumberStacks)
+        {
+            if (pair.Value.IsFinished(Time.time))
+            {
+                finished.Add(pair.Key);
+            }
+        }
+        foreach (CombatChallengeEntity entity in finished)
+        {
+            damageNumberStacks.Remove(entity);
+        }
+    }
+
+    /// <summary>
+    /// The positions held by the recent damage numbers of one entity.
+    /// </summary>
+    private class DamageNumberStack
+    {
+        // 1 stacks upwards, -1 downwards; fixed for as long as the stack lives.
+        public readonly float Direction;
+        private readonly float[] freeAt;
+        // Tells which position is oldest even when several are taken in the same frame.
+        private readonly int[] takenOrder;
+        private int takenCount;
+
+        public DamageNumberStack(int size, float direction)
+        {
+            Direction = direction;
+            freeAt = new float[size];
+            takenOrder = new int[size];
+        }
+
+        public bool IsFinished(float now)
+        {
+            foreach (float time in freeAt)
+            {
+                if (time > now)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the lowest free position, or the one taken longest ago if none is free.
+        /// </summary>
+        public int TakePosition(float now, float holdTime)
+        {
+            int chosen = 0;
+            for (int i = 0; i < freeAt.Length; i++)
+            {
+                if (freeAt[i] <= now)
+                {
+                    chosen = i;
+                    break;
+                }
+                if (takenOrder[i] < takenOrder[chosen])
+                {
+                    chosen = i;
+                }
+            }
+            freeAt[chosen] = now + holdTime;
+            takenOrder[chosen] = ++takenCount;
+            return chosen;
+        }
+    }
 }
